Image fields from the backend lose their pictures in two cases. A field holding a single image object instead of an array comes back empty. So does an array with one null entry among valid images. Each case should keep whatever images are usable.

ImagesConvert turns the untyped value into its string form. It returns an empty list for null, "[]" and "{}", and otherwise deserializes the text as an IList of Image before mapping each entry through ImageExtension.GetUrl. Any exception is swallowed and turned into an empty list. The special case for "{}" suggests the backend sometimes sends an object where a list is expected. Yet a non-empty object such as a single image fails to deserialize as a list, the catch fires, and the caller gets nothing. The same all-or-nothing catch also hurts an array like [null, {…}]. The null entry is handed to GetUrl, which probably fails on it, and the valid image is thrown away with it.

I want to keep the catch as the last resort for truly malformed text, because every service relies on getting a list back and never an exception. So I make the normal path handle these shapes instead of broadening the catch. I trim the string once and check the first character. If it is '{', I deserialize a single Image and wrap it in a one-element list. Otherwise I deserialize the list as before. Null entries are filtered out before GetUrl. A literal "null" deserializes to a null list, which I now return as empty explicitly rather than relying on the exception from Select.

Trimming also lets padded forms such as " [] " and an empty string go through the cheap early return. Before, they reached the parser, and the result was still empty, so nothing callers see changes there. Order of the remaining URLs stays the same, so callers using FirstOrDefault for logo and banner still get the first usable image. The doc comment has to describe the single-object case and the skipped nulls.

Take a single image object as an example. Today it yields an empty list; afterwards it yields one URL. An array of one null and one valid image gives an empty list today, probably via the catch, and one URL afterwards. A test should pin down both of these, plus "null", "{}" and whitespace-padded "[]" all giving an empty list.

@@ -18,22 +18,36 @@
     public static class ConvertHelper
     {
         /// <summary>
-        /// Reads the untyped value through its string form: null, "[]" or "{}" give an empty list.
-        /// Otherwise the text is parsed as a JSON list of Image, and each entry becomes a URL
+        /// Reads the untyped value through its trimmed string form: null, empty, "[]" or "{}" give an
+        /// empty list. A single JSON object is read as one Image; otherwise the text is parsed as a
+        /// JSON list of Image, null entries are skipped, and each remaining entry becomes a URL
         /// through ImageExtension.GetUrl. Any failure while parsing or building the URLs also gives
         /// an empty list.
         /// </summary>
         public static IList<string> ImagesConvert(object imgsList)
         {
-            string data = imgsList?.ToString();
-            if (imgsList == null || data == "[]" || data == "{}")
+            string data = imgsList?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(data) || data == "[]" || data == "{}")
             {
                 return new List<string>();
             }
             try
             {
-                IList<Image> imgs = JsonConvert.DeserializeObject<IList<Image>>(data);
-                return imgs.Select(ImageExtension.GetUrl).ToList();
+                IList<Image> imgs;
+                if (data[0] == '{')
+                {
+                    Image single = JsonConvert.DeserializeObject<Image>(data);
+                    imgs = new List<Image>() { single };
+                }
+                else
+                {
+                    imgs = JsonConvert.DeserializeObject<IList<Image>>(data);
+                }
+                if (imgs == null)
+                {
+                    return new List<string>();
+                }
+                return imgs.Where(img => img != null).Select(ImageExtension.GetUrl).ToList();
             }
             catch
             {
